When a test in AresTests fails, the runner says little about what happened. A command that exits with the wrong code shows only two numbers. The text it printed stays in the captured console writer, and the requests the server received and the URL lists left behind are lost. The keyword spacing test serves four spellings on one page and cannot say which one was matched. Each test should report its commands, exit codes, printed lines, requests and final URL lists in its test output, and the keyword test should name the offending text. All existing checks must remain.

The constructor points Console at the _out writer, so everything the program prints during a test goes into a private buffer. That is right for checking the output, but it also means the text reaches whoever reads a failed run only through an assertion that compares it. Nothing in these lines writes the buffer to the test output.

The clearest case is Run. It asserts that Program.Main returns 0 before it looks at the buffer. If the command returns 1, the assertion stops the test with an expected 0 and an actual 1, and the string holding the explanation is never returned. The program may have printed exactly what was wrong, and the test throws it away.

Take the arguments crawl and http://site.test/, which the usage test expects to be refused. Suppose they were passed to Run by mistake. Under the present lines the failure reads as 0 against 1 and nothing more. Under the new ones the test output holds the line "Ares crawl http://site.test/", then "exit code: 1", then a "printed" heading with a count, and the usage text indented under it. The failing assertion is the same, but the cause sits right beside it.

For the channel I choose xUnit's ITestOutputHelper, received through the constructor. The runner ties that output to the test that wrote it and normally shows it for failures, so passing runs stay quiet. Writing to the real console would need the original writer to be kept, and would mix the text of all tests together. Building a message into every assertion would mean replacing Assert.Equal on lists with Assert.True, which loses the position of the first difference that xUnit already gives. The helper lives in Xunit.Abstractions in the 2.x packages, which the project probably uses; the package version still has to be checked before relying on that import.

Commands need one place where they are recorded, so I put a small Execute method under Run and let it return the exit code. Run keeps its assertion on 0, and the usage test, which wants 1, calls Execute instead of going to Program.Main itself. Both then leave the same trace. The comment in Run that tells the reader to call Program.Main for failing commands has to change with it, or it would send the next author around the report.

A command can also throw. I write its command line before the call and the printed text in a finally block, so an exception still leaves the heading and whatever was printed up to that point. Only the exit code line is absent then, which is itself a useful sign that the command never returned.

The writer is cumulative: the comment in Run says that a second Run also sees the first run's lines, and tests may depend on that. So the report must not clear the buffer. I keep a position, _logged, and log only the text beyond it. With two commands that print three lines each, the first report shows three and the second shows the other three, while Run still returns all six from the second call.

Some tests call SiteMap methods without any command, so Execute alone is not enough. Dispose runs after every test and is the natural place for the rest: text printed since the last report, the requests the server saw, and the four kinds of URL lists in User. The header comment names those static lists as part of what the tests check, and since the constructor clears them for the next test, Dispose is the last moment they can be read. The lists are logged with a count, so an empty approved or unapproved list shows as 0 rather than as silence, which separates "nothing was approved" from "nothing was reported".

Dispose has one duty already, stopping the server, and a report must not put it at risk. If reading a list failed halfway, a server left running could disturb later tests. I therefore wrap the report in try and stop the server in finally. The report also comes first, because whether the request log is still readable on a stopped server is something I would rather not depend on.

The keyword test has a different gap, which the general report does not close. Its page is "<p>cheap</p> cheap, (cheap) cheaper", and a single Assert.True covers all four spellings. If the matching rule started to accept a trailing comma, the test would fail with a bare expected True, and the reader would have to work out which spelling did it.

I serve each spelling alone with a space on either side, and then the four joined by spaces, which gives exactly the page used today. With the comma fault, the first page " <p>cheap</p> " passes and the second fails with the message "Not free of \"cheap\":" followed by " cheap, ". The outer spaces matter: without them a lone "cheap," would lack a space in front as well, and a rule that wrongly ignored the comma could slip past the single page. The joined page stays last, so the present check is kept in full and a fault that needs several spellings together is still caught.

No new test is needed for the report itself, since it exists to be read and a test of its wording would only pin down phrasing. What has to hold is that every present assertion keeps its meaning: exit code 0 in Run, exit code 1 twice in the usage test, and the usage prefix on every printed line. To check the report by hand, I would change one expected value for a moment and read the output beside the failure. The cost is a few extra lines per test and four more small page fetches from the local server.

@@ -3,13 +3,16 @@
  * prints, its exit code and the URL lists it leaves in the static User fields. Each test writes
  * page bodies into the server under full URLs, then calls Program.Main through Run or calls
  * SiteMap methods directly. Because those lists and the console writer are static, the constructor
- * resets them before each test, and Dispose stops that test's server.
+ * resets them before each test. Dispose writes what the test printed, requested and left in the
+ * lists to the test output, so that a failure can be read there, and stops that test's server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ares.Tests
 {
@@ -18,9 +21,13 @@
         private const string Marked = "<a class=\"sse_button\">share</a>";
         private readonly LocalServer _server = new LocalServer();
         private readonly StringWriter _out = new StringWriter();
-
-        public AresTests()
-        {
+        private readonly ITestOutputHelper _log;
+        // How much of the text in _out is already in the test output.
+        private int _logged;
+
+        public AresTests(ITestOutputHelper log)
+        {
+            _log = log;
             // With the server as proxy, each request line carries the full URL, which LocalServer
             // uses as its key, so any host name such as site.test reaches a page written into
             // Pages.
@@ -34,7 +41,44 @@
 
         public void Dispose()
         {
-            _server.Dispose();
+            // The report comes first, and the server is stopped even if the report fails.
+            try
+            {
+                LogPrinted();
+                LogLines("requests", _server.Requests);
+                foreach (var map in User.MainMaps)
+                {
+                    LogLines("main list", map.URLS);
+                }
+                foreach (var map in User.SiteMaps)
+                {
+                    LogLines("sub list", map.URLS);
+                }
+                LogLines("approved", User.ApprovedURLS);
+                LogLines("unapproved", User.UnApprovedURLS);
+            }
+            finally
+            {
+                _server.Dispose();
+            }
+        }
+
+        private void LogLines(string title, IEnumerable<string> lines)
+        {
+            var copy = lines.ToList();
+            _log.WriteLine(title + ": " + copy.Count);
+            foreach (var line in copy)
+            {
+                _log.WriteLine("  " + line);
+            }
+        }
+
+        private void LogPrinted()
+        {
+            // _out keeps its text because Run returns all of it, so only the new part is logged.
+            var printed = _out.ToString().Substring(_logged);
+            _logged += printed.Length;
+            LogLines("printed", printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static string Sitemap(params string[] urls)
@@ -42,12 +86,29 @@
             return "<urlset>\n" + string.Concat(urls.Select(url => "<url><loc>" + url + "</loc></url>\n")) + "</urlset>";
         }
 
+        private int Execute(params string[] args)
+        {
+            // The command line is logged before the call and the printed text in the finally
+            // block, so a command that throws still leaves both in the test output.
+            _log.WriteLine(string.Join(" ", args.Prepend("Ares")));
+            try
+            {
+                var code = Program.Main(args);
+                _log.WriteLine("exit code: " + code);
+                return code;
+            }
+            finally
+            {
+                LogPrinted();
+            }
+        }
+
         private string[] Run(params string[] args)
         {
-            // Because this asserts exit code 0, failing commands are tested by calling
-            // Program.Main directly. The split returns every non-empty line written so far in the
-            // test, so a second Run also sees the first run's lines.
-            Assert.Equal(0, Program.Main(args));
+            // Because this asserts exit code 0, failing commands are tested by calling Execute
+            // directly. The split returns every non-empty line written so far in the test, so a
+            // second Run also sees the first run's lines.
+            Assert.Equal(0, Execute(args));
             return _out.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -121,12 +182,18 @@
         [Fact]
         public void A_keyword_counts_only_with_a_space_on_each_side()
         {
-            _server.Pages["http://site.test/a"] = "<p>cheap</p> cheap, (cheap) cheaper";
-
             // Trace: cheap between tags, cheap followed by a comma, cheap in brackets and cheaper
             // each lack a space on one side, so nothing matches and the page counts as free of
-            // keywords.
-            Assert.True(SiteMap.CheckForKeywords("http://site.test/a", new[] { "cheap" }.ToList()));
+            // keywords. Each is served alone first, so a failure names the one that matched, and
+            // then all four on one page.
+            var spellings = new[] { "<p>cheap</p>", "cheap,", "(cheap)", "cheaper" };
+            var pages = spellings.Select(spelling => " " + spelling + " ").Append(string.Join(" ", spellings));
+
+            foreach (var page in pages)
+            {
+                _server.Pages["http://site.test/a"] = page;
+                Assert.True(SiteMap.CheckForKeywords("http://site.test/a", new[] { "cheap" }.ToList()), "Not free of \"cheap\":" + page);
+            }
         }
 
         [Fact]
@@ -145,8 +212,8 @@
         public void No_command_or_an_unknown_one_prints_the_usage_and_fails()
         {
             // Both calls return 1 and print only usage lines.
-            Assert.Equal(1, Program.Main(new string[0]));
-            Assert.Equal(1, Program.Main(new[] { "crawl", "http://site.test/" }));
+            Assert.Equal(1, Execute(new string[0]));
+            Assert.Equal(1, Execute("crawl", "http://site.test/"));
             Assert.All(_out.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), line => Assert.StartsWith("usage:", line));
         }
 
